A port factory can only be given its own envelopes, converters, sessions or distribution channels by deriving a class from it. On the base factory, everything except the distribution channel comes back null, so a host that needs to swap a single component has to write a whole subclass. Let a host supply its own creation function for any of the five kinds of component on a factory instance, derived factories included. A supplied function replaces the factory's normal creation for that kind only, and its result is returned unchanged, null included. Factories with nothing supplied must behave as today.

Each public Create method takes the lock on SyncRoot and returns whatever the matching Core method returns. The Core methods are protected and virtual, so the only way to influence what a factory hands out is to derive from it. The header comment says as much: envelopes, converters and sessions are null unless a derived class supplies them, and only the distribution channel has a working default.

That suits a family of components that belong together, and it is how the program uses it. Isa5LanguageContainerPortFactory overrides the envelope and the two session methods, and Isa5LibraryPortFactory overrides those and the converter as well. It is awkward when a host wants something smaller, such as its own envelope type on an otherwise ordinary factory, or a different channel for one tool. Today each such case costs a class.

So I want one optional creation delegate per kind of component, held on the factory instance: DistributionChannelCreator, EnvelopeCreator, EnvelopeConverterCreator, ExportSessionCreator and ImportSessionCreator. Each has the same parameters and return type as the public method it serves, which lets me use the plain Func types from System, already imported here. They start out null, and null means that the Core method is called exactly as now.

The main decision is where to consult them. One candidate is the default Core bodies, where a delegate would fill in for the null result. But a derived factory that overrides a Core method would probably never reach that body, and a delegate set on it would be silently ignored. A property that works on the base class and does nothing on a subclass is a trap, so I consult the delegate in the public methods, before the Core call.

That gives a simple precedence rule: a delegate that is set wins, even over an override in a derived class. The consequence deserves to be stated, because whatever checks an override makes are skipped when a host replaces it. I think that is right, since the host has asked for the replacement explicitly, but it belongs in the comments. The header gets a sentence on it, and the comment on CreateExportSession now says that validation is left to the creator or to the session that the Core method creates.

I also considered calling the delegate only when the Core method returns null. That would protect the overrides, but it would make the distribution channel delegate useless on the base factory, which has a working default and so would not normally give null. It would also confuse a deliberate null with a missing component. A plain replacement is easier to explain and treats all five kinds alike.

Take a concrete case. With a plain new Isa5PortFactory(), CreateEnvelope() gives null at present, as the header says. Once EnvelopeCreator is set to a function returning an envelope e, the same call gives e. CreateEnvelopeConverter() on that factory still gives null, because its own creator has not been set. If EnvelopeCreator is set back to null, CreateEnvelope() returns to the Core result, which is null again.

A second case is an Isa5LibraryPortFactory with ExportSessionCreator set to a function that returns a session s for any envelope. At present CreateExportSession(e) returns whatever the override in that class produces. With the new lines it returns s, the override is not called, and the creator receives the same e that the caller passed. The import side of that factory still goes through its override.

Locking needs some care. The header promises that creations on one factory run one at a time, so the delegate has to run inside the same lock as the Core call. The properties themselves are simple and take no lock, which means another thread could clear one between the null test and the call. I therefore copy the property into a local variable inside the lock, and test and invoke the copy. A change made during a creation then takes effect from a later one.

Running host code under the lock has costs, too. A slow creator holds up every other creation on that factory, just as a slow override does now. Because a C# lock can be taken again by the thread that owns it, a creator may call a different Create method on the same factory. It must not call the Create method it replaces, because that would lead straight back into itself without end. Someone who wants to wrap the ordinary result should get it from a second factory, and I say so next to the properties.

Null results and exceptions need no new handling. The import method already documents that a null from the Core method is passed back unchanged, and the same should hold for a creator, so I extend that comment instead of adding a check. If a creator throws, the exception reaches the caller and the lock is released on the way out, as with a throwing Core method.

Compatibility looks safe. The public method signatures stay as they are, and so do the Core methods, so the existing overrides still compile and are still called when no creator is set. The properties live on the class and not on IAcfPortFactory, because widening the interface would break any other implementer. Whoever builds the factory sets them, and consumers holding the interface notice nothing. I still have to check that neither AcfElement nor a derived factory already has a member with one of these names.

Tests should pin down four things. With no creator set, a small derived factory still returns its own results from all five methods. With a creator set, each method returns that creator's exact object, receives the arguments untouched and does not call the Core method. Setting one creator leaves the other four kinds alone. Finally, a creator that returns null yields null without falling back to the Core method, since that is the case a later tidy-up could most easily get wrong.

@@ -1,9 +1,10 @@
 /*
- * Base port factory: each public Create method takes SyncRoot and delegates to a protected virtual
- * Core method, so derived factories override only the Core methods and creations on one factory
- * run one at a time. Only the distribution channel has a working default, a proxy that picks the
- * format by production layout; envelopes, converters and sessions are null unless a derived class
- * supplies them.
+ * Base port factory: each public Create method takes SyncRoot and calls the matching creator
+ * delegate when one is set, otherwise a protected virtual Core method, so derived factories
+ * override only the Core methods and creations on one factory run one at a time. A creator set on
+ * a derived factory takes the place of its override. Only the distribution channel has a working
+ * default, a proxy that picks the format by production layout; envelopes, converters and sessions
+ * are null unless a derived class or a creator supplies them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,47 @@
     /// </summary>
     public class Isa5PortFactory : AcfElement, IAcfPortFactory
     {
+        #region Creator Properties
+        // Creators run while SyncRoot is held. A creator must not call the Create method it replaces
+        // on the same factory, as that would call the creator again; to wrap the ordinary result,
+        // get it from a second factory.
+
+        /// <summary>
+        /// Gets or sets the delegate that creates distribution channels in place of
+        /// <see cref="CreateDistributionChannelCore"/>.
+        /// </summary>
+        /// <value>The creator, or <c>null</c> (the default) to use the Core method.</value>
+        public Func<Stream, Guid, IAcfDistributionChannel> DistributionChannelCreator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delegate that creates envelopes in place of
+        /// <see cref="CreateEnvelopeCore"/>.
+        /// </summary>
+        /// <value>The creator, or <c>null</c> (the default) to use the Core method.</value>
+        public Func<IAcfEnvelope> EnvelopeCreator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delegate that creates envelope converters in place of
+        /// <see cref="CreateEnvelopeConverterCore"/>.
+        /// </summary>
+        /// <value>The creator, or <c>null</c> (the default) to use the Core method.</value>
+        public Func<IAcfEnvelopeConverter> EnvelopeConverterCreator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delegate that creates export sessions in place of
+        /// <see cref="CreateExportSessionCore"/>.
+        /// </summary>
+        /// <value>The creator, or <c>null</c> (the default) to use the Core method.</value>
+        public Func<IAcfEnvelope, IAcfExportSession> ExportSessionCreator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delegate that creates import sessions in place of
+        /// <see cref="CreateImportSessionCore"/>.
+        /// </summary>
+        /// <value>The creator, or <c>null</c> (the default) to use the Core method.</value>
+        public Func<IAcfEnvelope, IAcfImportSession> ImportSessionCreator { get; set; }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Creates an <see cref="IAcfDistributionChannel"/> instance for the specified stream and format.
@@ -80,8 +122,12 @@
         {
             lock (SyncRoot)
             {
-                // The lock also covers the proxy's lookup and creation of its inner channel.
-                return CreateDistributionChannelCore(stream, productionLayout);
+                // The lock also covers the creator, or the proxy's lookup and creation of its inner
+                // channel. The local copy keeps the null test and the call on the same delegate.
+                Func<Stream, Guid, IAcfDistributionChannel> creator = DistributionChannelCreator;
+                return (creator != null)
+                    ? creator(stream, productionLayout)
+                    : CreateDistributionChannelCore(stream, productionLayout);
             }
         }
 
@@ -90,7 +136,8 @@
         {
             lock (SyncRoot)
             {
-                return CreateEnvelopeCore();
+                Func<IAcfEnvelope> creator = EnvelopeCreator;
+                return (creator != null) ? creator() : CreateEnvelopeCore();
             }
         }
 
@@ -99,7 +146,8 @@
         {
             lock (SyncRoot)
             {
-                return CreateEnvelopeConverterCore();
+                Func<IAcfEnvelopeConverter> creator = EnvelopeConverterCreator;
+                return (creator != null) ? creator() : CreateEnvelopeConverterCore();
             }
         }
 
@@ -108,9 +156,10 @@
         {
             lock (SyncRoot)
             {
-                // The envelope is not checked here; any validation happens in the session the Core
-                // method creates, as Isa5LibraryExportSession does in its constructor.
-                return CreateExportSessionCore(envelope);
+                // The envelope is not checked here; any validation is left to the creator or to the
+                // session the Core method creates, as Isa5LibraryExportSession does in its constructor.
+                Func<IAcfEnvelope, IAcfExportSession> creator = ExportSessionCreator;
+                return (creator != null) ? creator(envelope) : CreateExportSessionCore(envelope);
             }
         }
 
@@ -119,8 +168,10 @@
         {
             lock (SyncRoot)
             {
-                // Whatever the Core method returns, null included, is passed back unchanged.
-                return CreateImportSessionCore(envelope);
+                // Whatever the creator or the Core method returns, null included, is passed back
+                // unchanged; a null from the creator does not fall back to the Core method.
+                Func<IAcfEnvelope, IAcfImportSession> creator = ImportSessionCreator;
+                return (creator != null) ? creator(envelope) : CreateImportSessionCore(envelope);
             }
         }
         #endregion
